A performance type carries its valid countries as one packed string, and the class offers nothing beyond that raw text. Anyone who wants the individual countries, or wants to know whether one particular country is named, has to pull the string apart themselves and guess how it is separated, and each caller may do it differently. Let callers get the separate country codes from a performance type, and ask whether a given country is among them regardless of letter case. A missing list should simply yield no countries. What is exchanged with the service must stay exactly as it is.

ValidCountryList is a plain optional string of up to 1000 characters, and its comment says the contents refer to the ISO_Alpha_3_code column of TR_COUNTRY. The same comment admits that the string is not split or checked here. So the class knows that the text is a list of country codes, yet it leaves every consumer to work out how to read it. That is the gap I want to close: the knowledge of how to read the list belongs beside the list.

The awkward point is the separator. The comment does not name one, and the Documentation attribute gives only that the string is not required, the maximum length and the foreign key. Splitting on a comma would be a guess that silently returns one long entry if the service uses something else. What I do know is that the codes are alphabetic, so I treat each unbroken run of letters as a code and anything else as a separator. That covers commas, semicolons, pipes and spaces, alone or combined, without my committing to any of them. The one form it cannot take apart is codes run together with nothing between them. "USACAN" comes back as a single entry, which at least shows the caller the text as it is rather than an invented split.

I considered turning the property itself into a list, or adding a second settable one, and rejected both. The string is a DataMember, so changing its type would change what goes over the wire. Writing a list back into the string would force me to choose a separator for the service. I therefore add two read-only operations, GetValidCountryCodes and ListsCountry, and make them methods rather than properties. They carry no DataMember attribute, and anything that walks the properties for their Documentation, as some code probably does, will not meet an undocumented one.

Take ValidCountryList set to "USA, can;USA". Today a caller gets exactly that text, and a plain Contains("CAN") on it is false because of the letter case, while Contains("US") is true although no such code is listed. With the new methods, GetValidCountryCodes gives USA and CAN, in that order, upper-cased and with the repeat dropped. ListsCountry("can") is true and ListsCountry("US") is false, because whole codes are compared.

A null string gives an empty list rather than null, so callers can loop over it straight away, and an empty string or one made only of separators ends up the same way. ListsCountry returns false for a null argument, and a blank one trims to an empty string, which never appears among the codes. I deliberately name the second method for what it checks, that the country is listed. Whether an absent list means every country or none is a business rule that nothing here states, so the method comment tells the caller that an empty list gives false and leaves the interpretation open.

Two comments have to move with the code. The sentence saying the string is not split here stops being true, so it should say that the text is kept and sent as given and point to the two methods. The opening comment should mention that they are not part of the serialized element. The return type needs System.Collections.Generic. The list is read afresh on every call, so it always follows the current value of the property, and with at most 1000 characters the linear duplicate check costs nothing worth worrying about. The class is also held in a PerformanceTypes list elsewhere in the program, and that use is unaffected.

Tests should pin down the mixed-separator example, the null and the separator-only strings, the order and removal of repeats, and a lookup with odd case and surrounding spaces such as " usa ". One more should serialize an instance with a filled list and confirm that the element carries the same string and no extra members, since that is the promise to the service.

@@ -3,8 +3,10 @@
  * "PerformanceType" element with no XML namespace. Alongside the shared audit, Id, Description and
  * Inactive members, it holds a list of valid countries packed into one string. The Documentation
  * attributes mark the audit fields and Id as server-assigned, and the caller supplies the rest.
+ * Two methods read the packed country list; they are not part of the serialized element.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// ValidCountryList is a single optional string of up to 1000 characters whose contents
         /// refer to the ISO_Alpha_3_code column of TR_COUNTRY, served by the Country resource. The
-        /// string is not split or checked here.
+        /// string is kept and sent as given, without any check; GetValidCountryCodes and
+        /// ListsCountry read the codes out of it.
         /// </summary>
         [DataMember]
         [Documentation(Required = false, MaxLength = 1000, FKTable = "TR_COUNTRY", FKColumn = "ISO_Alpha_3_code", FKResourceName = "Country")]
@@ -59,5 +62,44 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Reads the separate codes out of ValidCountryList, upper-cased, in order and without
+        /// repeats. Every run of letters is a code and any other character separates codes. The
+        /// result is empty when there is no list.
+        /// </summary>
+        public IList<string> GetValidCountryCodes()
+        {
+            var codes = new List<string>();
+            var list = ValidCountryList ?? string.Empty;
+            var start = 0;
+            for (var i = 0; i <= list.Length; i++)
+            {
+                if (i < list.Length && char.IsLetter(list[i]))
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    var code = list.Substring(start, i - start).ToUpperInvariant();
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+                start = i + 1;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether ValidCountryList names the given country code, ignoring case and
+        /// surrounding spaces. An empty list names no country, so the answer is then false.
+        /// </summary>
+        public bool ListsCountry(string countryCode)
+        {
+            return countryCode != null
+                && GetValidCountryCodes().Contains(countryCode.Trim().ToUpperInvariant());
+        }
     }
 }
